Masked bank account numbers lose their grouping. When an account number arrives written in groups, such as "1234-5678-90", the mask treats the hyphens as part of the number: they are starred on the left and use up one of the four visible places on the right. The result is hard to compare with a statement that prints the grouped form. Callers should be able to ask for a mask that leaves the usual separators where they are and counts only the account's own characters. Callers that do not ask must get exactly what they get today.

The mask works on the trimmed string as a flat run of characters. If the length is at most VisibleDigits, everything is starred; otherwise all but the last four characters become stars and the tail is appended as it stands. Nothing in that rule knows that a character may be punctuation between groups and not part of the account number, although the constant's name speaks of digits.

For an ungrouped number this is right. "1234567890" gives "******7890", as the comment says. For "1234-5678-90" the trimmed length is 12, so the present lines give eight stars followed by "8-90". The first hyphen has vanished into the stars, the second has taken one of the four visible places, and the reader is left with three digits and no sense of the groups. "1234 5678 9012" comes out as ten stars and "9012", which shows the right tail but no longer looks like the number on a statement.

What I want is a second way of masking in which separators are copied through and only the remaining characters are counted and starred. Under that rule "1234-5678-90" has ten account characters, six are hidden, and the result is "****-**78-90". "1234 5678 9012" becomes "**** **** 9012". Both line up character for character with the trimmed input, which is what makes them easy to compare by eye.

This has to be something the caller asks for. The settlement adapter already calls Mask with the credited account number alone and falls back to an empty string when it gets null, and that value probably reaches screens or stored records that expect the present form. An optional keepSeparators parameter that defaults to false lets that call compile as it is and run the same statements as before. Changing the one rule for everybody would be shorter, but it would silently alter results that nobody asked to have altered.

Another route is to strip the separators first and mask what is left. That fixes the count of visible digits but throws the grouping away entirely, and the grouping is the point. Stripping, masking and then putting the separators back would need their positions remembered. Working in place on a copy of the characters avoids all that: I count the account characters, work out how many to hide, then walk from the left and star each one that is not a separator until that number is used up.

I need to decide what a separator is. Treating everything other than letters and digits as one would be broad, and any unexpected symbol would then pass straight through. I prefer a short explicit set: space, hyphen, dot and slash. Anything else, including a tab or a non-breaking space, counts as an account character and is starred or shown by position like a digit. Letters count as well, so account numbers that begin with a country code need no special treatment. The set sits in a constant beside VisibleDigits, where it is easy to extend.

The short-number rule should carry over with the same meaning. With separators kept, the threshold compares the number of account characters, so "12-34" has four and becomes "**-**". VisibleDigits still drives both the threshold and the tail in either mode, and its comment needs a sentence saying what is counted when separators stay. The blank check and the trimming come before the choice between the two modes, so a blank input is null in both and surrounding spaces are never mistaken for separators.

One odd case is an input made only of separators, such as "---". With the option it has no account characters, nothing is hidden, and it comes back unchanged, while the default still gives three stars. I accept that: there is no account number in it to mask, and inventing stars would contradict the rule that separators stay put. It deserves a line in the method's documentation so that it does not surprise anyone.

The tests should pin both modes side by side. For the default, "1234567890", "123", a blank string and "1234-5678-90" should give "******7890", "***", null and "********8-90", which guards the existing result for grouped input too. With separators kept, the two grouped examples and "12-34" should give the values above, " 1234-5678-90 " should match its trimmed form, and "1234567890" should equal the default result, since without separators the two rules coincide.

Nothing on the wire is involved. The option only affects a string computed locally, so no JSON property changes. The adapter can opt in later with a named argument if the grouped form is wanted there; whether its consumers have room for or assumptions about that form still has to be checked, and I leave that decision out of this work.

@@ -1,5 +1,6 @@
 /*
- * Defines the JSON shapes exchanged with Soltevik, plus a helper that masks bank account numbers.
+ * Defines the JSON shapes exchanged with Soltevik, plus a helper that masks bank account numbers,
+ * either as one run of characters or with the separators between groups kept in place.
  * The outgoing bodies cover instance sync status, bulk bills, accounts and rates, and account-sync
  * finalization. The incoming shapes cover the update manifest, processor settlements with their
  * lines, and tenant configuration. Every property carries a JsonPropertyName, so the camelCase
@@ -22,17 +23,31 @@
 
 /// <summary>
 /// Masks a bank account number. Shows only the last <see cref="VisibleDigits"/> characters;
-/// a blank account number comes back null and a short one comes back fully masked.
+/// a blank account number comes back null and a short one comes back fully masked. On request, the
+/// separators of a grouped account number stay where they are and are not counted.
 /// </summary>
 internal static class BankAccountMask
 {
     /// <summary>
     /// Serves as both the length threshold for full masking and the length of the visible tail, so
-    /// changing it shifts both rules together.
+    /// changing it shifts both rules together. When separators are kept, both rules count only the
+    /// characters that are not separators.
     /// </summary>
     private const int VisibleDigits = 4;
 
-    public static string? Mask(string? accountNumber)
+    /// <summary>
+    /// The characters that may stand between the groups of a written account number.
+    /// </summary>
+    private const string Separators = " -./";
+
+    /// <summary>Masks the account number, ignoring any surrounding whitespace.</summary>
+    /// <param name="accountNumber">The account number, grouped or not.</param>
+    /// <param name="keepSeparators">
+    /// When true, spaces, hyphens, dots and slashes inside the number are copied through unmasked and
+    /// do not count toward the visible tail. An input made only of separators comes back as it is.
+    /// When false, they are treated like any other character.
+    /// </param>
+    public static string? Mask(string? accountNumber, bool keepSeparators = false)
     {
         if (string.IsNullOrWhiteSpace(accountNumber))
             return null;
@@ -40,6 +55,9 @@
         // The string is trimmed before measuring, so surrounding spaces neither count toward the
         // length nor show in the output.
         var trimmed = accountNumber.Trim();
+        if (keepSeparators)
+            return MaskAroundSeparators(trimmed);
+
         // An input of four characters or fewer is fully starred; for example, "123" becomes "***".
         // The output has the same length as the trimmed input.
         if (trimmed.Length <= VisibleDigits)
@@ -48,6 +66,39 @@
         // For "1234567890" (length 10) this gives six stars plus "7890", which is "******7890".
         return new string('*', trimmed.Length - VisibleDigits) + trimmed[^VisibleDigits..];
     }
+
+    /// <summary>
+    /// Stars the account characters in place and leaves the separators alone, so "1234-5678-90"
+    /// becomes "****-**78-90". Expects input that is already trimmed.
+    /// </summary>
+    private static string MaskAroundSeparators(string trimmed)
+    {
+        var accountCharacters = 0;
+        foreach (var c in trimmed)
+        {
+            if (!IsSeparator(c))
+                accountCharacters++;
+        }
+
+        // Four account characters or fewer are all hidden; for example, "12-34" becomes "**-**".
+        var toHide = accountCharacters <= VisibleDigits
+            ? accountCharacters
+            : accountCharacters - VisibleDigits;
+
+        var masked = trimmed.ToCharArray();
+        for (var i = 0; i < masked.Length && toHide > 0; i++)
+        {
+            if (IsSeparator(masked[i]))
+                continue;
+
+            masked[i] = '*';
+            toHide--;
+        }
+
+        return new string(masked);
+    }
+
+    private static bool IsSeparator(char c) => Separators.Contains(c);
 }
 
 /// <summary>
